Several tests change files that other tests, or the machine, depend on, and they do not put them back as they were. The checksum test restores the served installer by reading and writing it as text, so a byte order mark or any byte that is not valid UTF-8 is lost and the installer may no longer match its checksum. The endpoint test deletes the endpoint config file even if one was already there. The two "other" catalogue files are left in the server's data folder. Every changed file should end up byte for byte as before, and every created file should be gone.

Three tests in this class change files that outlive the test, and those that undo their change each do it in their own way. None of them puts things back exactly. The checksum test, the endpoint config test and the two tests that serve the "other" catalogue all share the same need: a file is captured before it changes and restored exactly afterwards. I think that need belongs in one place that gets it right.

The checksum test reads the served `lumen-setup.sh` with `File.ReadAllText`, appends `# changed\n`, and in its finally block writes the saved string back with `File.WriteAllText`. That round trip does not preserve bytes. `ReadAllText` detects a UTF-8 byte order mark and drops it. Any byte that is not valid UTF-8 becomes U+FFFD. `WriteAllText` then writes UTF-8 without a mark. Take an installer that starts with EF BB BF. After this test it is three bytes shorter. If it held a stray 0xFF, that byte comes back as EF BF BD. Either way the file the server hands out afterwards no longer matches the checksum in the manifest. The later Lumen download would then fail verification even though nothing is wrong with the core. The sample installer is probably plain ASCII today, so nothing fails yet. But the restore only works for one shape of file, and the test that checks verification is exactly the wrong place to be careless with bytes.

The endpoint test writes `Config.EndpointConfigFile` and calls `File.Delete` on it in its finally block. That is only right if the file did not exist beforehand. If a developer has a real endpoint configuration at that path, running the suite destroys it. Before the test, that path might hold a configuration pointing at some other discovery root. Today, after the test, nothing is there. What I want is for the original content to be there again.

`ServeOtherCatalogue` writes `discovery/other.json` and `manifests/other.json` into `_server.DataPath`. Its comment says openly that both files stay after the test. The two callers serve different manifests: one replaces the catalogue description, the other adds a shared alias. Whichever runs last leaves its version behind for anything that reads the data folder later. The data folder is probably a working copy owned by the fixture, so this is less harmful than the other two cases. Still, a test should leave the server serving what it served before.

The cleanest fix is a small private disposable type inside the test class. When constructed, it takes a list of paths and records the bytes of each file, or a null for a file that is missing. When disposed, it writes each recorded file back with `File.WriteAllBytes`. It deletes each file that was missing, if one now exists. Reading and writing bytes is the only way to promise an exact copy, whatever encoding the file has. Recording absence as null lets the same type cover files a test creates, such as the two other.json files, and a config file that may or may not already be there.

I considered fixing each test in place instead. The checksum test could switch to `ReadAllBytes` and `WriteAllBytes`. The endpoint test could check `File.Exists` first, and the catalogue callers could delete their files in finally blocks. That would be three separate pieces of restore logic, each with its own finally block and its own chance to get the missing-file case wrong. One type that all of them use makes the rule visible once. It also turns the restore into a `using`, in place of the `try`/`finally` blocks the tests use now. It also avoids the trap the current catalogue helper has: it cannot be undone at all, because it returns nothing its caller could dispose.

That last point settles the shape of `ServeOtherCatalogue`. It should capture both paths before writing them, then return the capture so each caller can hold it with `using var`. If one of the two writes throws, the helper disposes the capture itself before rethrowing. Otherwise a half-served catalogue would be left with nobody responsible for it. The helper is private, so changing its return type affects nothing outside this class. Its summary and inner comment have to change, because "Both files stay in the data folder after the test" stops being true.

In the checksum test the capture is taken before the append, and the `try`/`finally` becomes a `using` block around the rest of the test. The body keeps its indentation, and the assertions are untouched. The restore now happens when the block ends, whether the asserts pass or throw, just as the finally block did. I keep the comment about why the installer is changed and reword its second sentence. It no longer mentions a finally block that would not exist.

In the endpoint test the capture of `Config.EndpointConfigFile` is taken with a `using var` just before the config is written. The served catalogue is held the same way. With both as declarations, the `try`/`finally` goes away and the body lines lose one level of indentation. The raw string literal keeps its shape because it stays at the same depth. The objects are disposed in reverse order: the config file comes back first, then the catalogue files. Nothing depends on that order.

One edge case matters for disposal. If the directory holding a recorded-missing path does not exist, `File.Delete` would throw `DirectoryNotFoundException`. Disposal runs during unwinding, so that exception would hide the real failure, for example a config write that failed for the same reason. I therefore delete only when `File.Exists` reports the file, and `File.Exists` simply returns false for a missing directory. Writing recorded bytes back needs no such guard, since that file existed when it was captured.

The hub alias test only needs its call to hold the returned capture with `using var`. The alias edit it serves is then gone once the test has read the catalogue through the hub. Because the hub call is awaited inside the method, the files stay in place for as long as the core reads them.

I also want a test that pins the restore behaviour down, since the rest of the suite would silently depend on it. It writes a temporary file containing EF BB BF, a `#`, 0xFF and a newline, and names a second path that does not exist. Inside a `using` it appends to the first file and creates the second. After the block it asserts that the first file's bytes equal the original array and that the second file is gone. Under a text round trip this array would come back without the mark and with EF BF BD in place of 0xFF, so the test fails on exactly the weakness being fixed. The temporary files are removed in a finally block.

The same test then checks `ServeOtherCatalogue` against the real data folder. It notes whether `discovery/other.json` exists, serves the catalogue, asserts the file is there while the capture is held, and asserts that existence afterwards matches what it was before. I compare against the earlier state rather than asserting absence, because an older run of this suite may have left the file behind. In that case the correct outcome is that it is still there afterwards.

Nothing a caller outside the class sees changes. The new type is private and nested, the helper is private, and every existing assertion stays as it is. What changes is that after the class runs, the served installer, the endpoint config path and the data folder hold the same bytes they held before.

@@ -133,6 +133,38 @@
 
         private int InstallerDownloads(string app) => _server.Recorder.To($"/files/{app}/{app}-setup.sh").Count(r => r.Method == "GET");
 
+        /// <summary>
+        /// Keeps the bytes of each given file, or that it is missing, and puts every file back
+        /// exactly as it was when disposed: kept bytes are written back, and a file that was
+        /// missing is deleted again.
+        /// </summary>
+        private sealed class FilesRestored : IDisposable
+        {
+            private readonly (string Path, byte[] Bytes)[] _kept;
+
+            public FilesRestored(params string[] paths)
+            {
+                // Bytes, not text, so a byte order mark or any byte that is not valid UTF-8
+                // comes back unchanged.
+                _kept = paths.Select(path => (path, File.Exists(path) ? File.ReadAllBytes(path) : null)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                foreach (var (path, bytes) in _kept)
+                {
+                    if (bytes != null)
+                    {
+                        File.WriteAllBytes(path, bytes);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public async Task CatalogueComesWithMediaCachedAndAgainOfflineFromTheCache()
         {
@@ -249,13 +281,13 @@
         [Fact]
         public async Task WrongChecksumEndsInAFailedInstall()
         {
-            // The served installer is changed on disk, so the download no longer verifies. The
-            // finally block writes the original back for the other tests.
+            // The served installer is changed on disk, so the download no longer verifies. Its
+            // bytes are kept first and written back unchanged when the block ends, so the other
+            // tests are served an installer that matches its checksum again.
             var installer = Path.Combine(_server.DataPath, "files", "lumen", "lumen-setup.sh");
-            var original = File.ReadAllText(installer);
-            File.AppendAllText(installer, "# changed\n");
-            try
-            {
+            using (new FilesRestored(installer))
+            {
+                File.AppendAllText(installer, "# changed\n");
                 var core = NewCore();
                 // The match lets only a failed-download status complete this wait, so earlier
                 // changes such as Downloading are skipped.
@@ -268,10 +300,6 @@
                 // installed.
                 Assert.Equal(InstallStatus.FailedDownload, core.GetInstallingApps().Single().InstallStatus);
                 Assert.Empty(core.GetInstalledApps());
-            }
-            finally
-            {
-                File.WriteAllText(installer, original);
             }
         }
 
@@ -361,22 +389,39 @@
         }
 
         /// <summary>
-        /// A catalogue at endpoint "other": the sample manifest with the given change.
-        /// </summary>
-        private void ServeOtherCatalogue(string from, string to)
+        /// A catalogue at endpoint "other": the sample manifest with the given change. Disposing
+        /// the result puts both served files back as they were before.
+        /// </summary>
+        private FilesRestored ServeOtherCatalogue(string from, string to)
         {
             // The discovery file for endpoint other names manifest other, which is the sample
-            // catalogue.json with one text replaced. Both files stay in the data folder after the
-            // test.
-            File.WriteAllText(Path.Combine(_server.DataPath, "discovery", "other.json"), """{ "data": { "manifest_id": "other" } }""");
-            File.WriteAllText(Path.Combine(_server.DataPath, "manifests", "other.json"),
-                File.ReadAllText(Path.Combine(_server.DataPath, "manifests", "catalogue.json")).Replace(from, to));
+            // catalogue.json with one text replaced. Both files are kept, or noted as missing,
+            // before they are written, so the data folder is left as the test found it.
+            var discovery = Path.Combine(_server.DataPath, "discovery", "other.json");
+            var manifest = Path.Combine(_server.DataPath, "manifests", "other.json");
+            var restored = new FilesRestored(discovery, manifest);
+            try
+            {
+                File.WriteAllText(discovery, """{ "data": { "manifest_id": "other" } }""");
+                File.WriteAllText(manifest,
+                    File.ReadAllText(Path.Combine(_server.DataPath, "manifests", "catalogue.json")).Replace(from, to));
+            }
+            catch
+            {
+                restored.Dispose();
+                throw;
+            }
+
+            return restored;
         }
 
         [Fact]
         public async Task EndpointConfigFileChoosesTheCatalogue()
         {
-            ServeOtherCatalogue("stand-in catalogue", "other catalogue");
+            using var served = ServeOtherCatalogue("stand-in catalogue", "other catalogue");
+            // A config file already at this path is put back byte for byte when the test ends,
+            // and one that was not there is deleted again.
+            using var config = new FilesRestored(Config.EndpointConfigFile);
             File.WriteAllText(Config.EndpointConfigFile, $"""
                 <InstallerConfiguration>
                   <DiscoveryServerRoot>{CoreServerFixture.FixedUrl}</DiscoveryServerRoot>
@@ -384,18 +429,12 @@
                   <DiscoveryEndpointName>other</DiscoveryEndpointName>
                 </InstallerConfiguration>
                 """);
-            try
-            {
-                var apps = await NewCore().GetServerAppsAsync(null);
-
-                // The replaced text appearing in Anne's description shows that the other manifest
-                // was read.
-                Assert.Equal("Ixtelin Synapse sample app of the other catalogue.", apps[0].Metadata.AppFullDescription);
-            }
-            finally
-            {
-                File.Delete(Config.EndpointConfigFile);
-            }
+
+            var apps = await NewCore().GetServerAppsAsync(null);
+
+            // The replaced text appearing in Anne's description shows that the other manifest
+            // was read.
+            Assert.Equal("Ixtelin Synapse sample app of the other catalogue.", apps[0].Metadata.AppFullDescription);
         }
 
         // As the hub reads the catalogue for the start: each alias leads to one app, the first
@@ -404,8 +443,8 @@
         public async Task HubCatalogueKeepsASharedAliasForTheFirstApp()
         {
             // IxtelinAnne is added after every quoted ixtelinlumen in the manifest, so a second
-            // app also declares that alias.
-            ServeOtherCatalogue("\"ixtelinlumen\"", "\"ixtelinlumen\", \"IxtelinAnne\"");
+            // app also declares that alias. The served files are put back when the test ends.
+            using var served = ServeOtherCatalogue("\"ixtelinlumen\"", "\"ixtelinlumen\", \"IxtelinAnne\"");
             var options = new StartupOption { AppInternalName = "ixtelinanne", Name = string.Empty };
             // GetUninitializedObject skips the hub's constructor, and only these three private
             // fields are set through reflection. Renaming any of them breaks the test at GetField.
@@ -423,5 +462,44 @@
             Assert.Equal(3, apps.Count);
             Assert.Equal("anne", options.AppInternalName);
         }
+
+        // Files a test changes come back byte for byte, and files it creates are gone again, so
+        // no test is served what an earlier one left behind.
+        [Fact]
+        public void ChangedFilesComeBackAsTheyWere()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "dalvelio-kept-" + Guid.NewGuid().ToString("N"));
+            var created = file + ".created";
+            // A byte order mark and a byte that is not valid UTF-8: a round trip through text
+            // would change both.
+            var bytes = new byte[] { 0xEF, 0xBB, 0xBF, (byte)'#', 0xFF, (byte)'\n' };
+            File.WriteAllBytes(file, bytes);
+            try
+            {
+                using (new FilesRestored(file, created))
+                {
+                    File.AppendAllText(file, "# changed\n");
+                    File.WriteAllText(created, "new");
+                }
+
+                Assert.Equal(bytes, File.ReadAllBytes(file));
+                Assert.False(File.Exists(created));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(created);
+            }
+
+            // The served other catalogue is there while it is held and as before afterwards.
+            var discovery = Path.Combine(_server.DataPath, "discovery", "other.json");
+            var existed = File.Exists(discovery);
+            using (ServeOtherCatalogue("stand-in catalogue", "other catalogue"))
+            {
+                Assert.True(File.Exists(discovery));
+            }
+
+            Assert.Equal(existed, File.Exists(discovery));
+        }
     }
 }
